When a mob that breaks doors has an open door close by and a closed one just past it on its path, it never starts on the closed one. The search for a door stops at the first door within reach, and if that door turns out to be open the whole attempt is dropped, even though the door actually in the way is also within reach.

An open door should not hide another door that still needs breaking. Mobs facing a single door should behave as they do today, and other door tasks should keep picking the same door they pick now.

The fault comes from a choice made in one class and vetoed in another. `DoorInteractTask.CanExecute` walks the path points, and as soon as one of them has a door or window block within 2.3 units it stores that block and returns true. `BreakDoorTask.CanExecute` then calls the base method and asks whether the stored door is open. If it is, the result is false. The base search has already ended by then, so no later path point is looked at.

The scan starts at index 0 on every call, not at the entity's current index, so a door the entity has just walked through is offered before the one ahead. As long as the open door stays within 2.3 units, each new call stops at the same place and gives the same refusal. Two doors a couple of blocks apart are enough, and that is a common enough layout for an entrance.

Here is an example, assuming the door position converts to its plain integer corner and distance is measured from the entity's position. Path points 4, 5 and 6 are (10,64,10), (11,64,10) and (12,64,10), the current index is 5, and the entity stands at (11.7, 64, 10.5). An open door occupies (10,65,10) and a closed one (12,65,10). The distance to the open door is about 2.03, so at i = 4 the present loop returns true with `doorPos` at (10,65,10). `IsDoorOpen` is true there and `BreakDoorTask` answers false. The closed door is about 1.16 away at i = 6, an index the loop bound allows, yet it is never examined.

The remedy is to let the task judge each door while the search is still running. I give the base class an overridable question, `AcceptsDoor`, which says yes by default, and `BreakDoorTask` answers it with the open-door test it uses now. In the example, the door at i = 4 is turned down, i = 5 finds no door in either cell, and i = 6 selects (12,65,10) and returns true. `BreakDoorTask` then needs no `CanExecute` of its own, since the inherited one already gives the right result.

The code suggests a smaller fix, which is to start the loop at the current path index so that doors behind the entity drop out. I don't want that. The loop also covers the point after the current one, so an open door at the current index could still hide a closed door at the next. It would also change which door every other task built on this base picks, and a door in a cell the path index has just moved past may still be the one the entity is pressed against.

Three places read a block, cast it to `BlockMetadataUtils` and decide whether it counts: the loop, the last try in the entity's own cell, and `BreakDoorTask.Continue`. Adding the new question to each by hand would invite them to drift apart, so I put those steps into one helper, `SelectDoorAt`, that fills `doorPos`, `targetBlock` and `targetDoor` together. `Continue` keeps its three conditions: the door is still there and not open, `breakTimeout` is at least 0, and the distance is below 4.0.

The step down from the upper cell to the path point itself needs care. Today the lower cell is read only when the upper cell holds no door. If I also dropped down after a refusal, a two-block door that is open would be asked about a second time through its lower half, and I would have to check that `IsDoorOpen` answers alike for both halves. Keeping the fallback tied to `targetBlock` being null avoids that question altogether.

The last try is now reached in one more situation: when there were doors near the path but all of them were turned down. That is right, because a closed door or a window at body height in the entity's own cell is as good a target then as when the path had no doors. If the entity stands in an open doorway, the same test turns that door down and the answer stays false. A block that is not a `BlockMetadataUtils` leaves `targetDoor` null and is still always accepted by `BreakDoorTask`.

For any task that does not override `AcceptsDoor`, the first door or window in the same order still wins, with the same `doorPos`, because the default answer is true. The comment above the loop claims it goes two past the current index, but the bound is exclusive, so the last index is one past it. I correct that wording while rewriting the comment, and leave the bound as it is.

Tests should pin the two-door case with the open door first on the path, expecting true and `doorPos` on the closed door. Alongside it I would want a lone closed door giving true, a lone open two-block door giving false, and an open door followed by a window selecting the window. A plain subclass of `DoorInteractTask` with an open door nearby should still select that open door. For `Continue`, opening or destroying the selected door must end the task on the next check.

@@ -526,12 +526,12 @@
 		this.OwnerEntity.getNavigator().setBreakDoors(true);
 	}
 
-	public override bool CanExecute () {
-		if (!base.CanExecute()) {
-			return false;
-		}
-		// Only breaks doors that the IsDoorOpen check on this position does not accept. A door block
-		// that is not a BlockMetadataUtils is always a target.
+	/// <summary>
+	/// Only breaks doors that the IsDoorOpen check on this position does not accept. A door block
+	/// that is not a BlockMetadataUtils is always a target. The search in the base class asks this
+	/// for each door it finds, so an open door does not hide a closed one further along the path.
+	/// </summary>
+	protected override bool AcceptsDoor() {
 		return this.targetDoor == null || !this.targetDoor.IsDoorOpen (OwnerEntity.world, doorPos.x, doorPos.y, doorPos.z);
 	}
 	public override void Start() {
@@ -543,14 +543,9 @@
 		// Re-reads the block each tick, so a door that is destroyed or opened ends the task on the
 		// next check.
 		double entityDistanceToDoor = this.OwnerEntity.GetDistance(this.doorPos.ToVector3());
-		this.targetBlock = this.getDoorAt(this.doorPos);
-		if (this.targetBlock == null) {
-			return false;
-		}
-		this.targetDoor = (this.targetBlock as BlockMetadataUtils);
 		// Unlike the base class, this Continue does not look at hasPassedDoor. It ends only on
-		// timeout, an open door, or moving 4 or more units away.
-		return this.breakTimeout >= 0 && (this.targetDoor == null || !this.targetDoor.IsDoorOpen(this.OwnerEntity.world, doorPos.x, doorPos.y, doorPos.z)) && entityDistanceToDoor < 4.0;
+		// timeout, a missing or open door, or moving 4 or more units away.
+		return this.SelectDoorAt(this.doorPos) && this.breakTimeout >= 0 && entityDistanceToDoor < 4.0;
 	}
 	public override void Update() {
 		base.Update();
@@ -585,6 +580,10 @@
 	}
 }
 
+/// <summary>
+/// Base for tasks that act on a door near the entity's path. CanExecute picks the door, and a
+/// subclass overrides AcceptsDoor to turn down doors it has no use for.
+/// </summary>
 public abstract class DoorInteractTask : AiTaskBase {
 	public DoorInteractTask() {
 	}
@@ -599,31 +598,27 @@
 		if (path == null || path.isFinished() || !navigator.IsBreakDoors()) {
 			return false;
 		}
-		// Scans path points from the start of the path up to two past the current index, capped at
-		// the path length, and takes the first one with a door close by.
+		// Scans path points from the start of the path up to one past the current index, capped at
+		// the path length, and takes the first door close by that AcceptsDoor agrees to. A door
+		// that is turned down does not end the scan.
 		for (int i = 0; i < GameUtils.MinInt(path.getCurrentPathIndex() + 2, path.getCurrentPathLength()); i++) {
 			PathPoint pathPointFromIndex = path.getPathPointFromIndex(i);
-			this.doorPos = new Vector3i( pathPointFromIndex.x, pathPointFromIndex.y + 1, pathPointFromIndex.z);
+			Vector3i upperPos = new Vector3i(pathPointFromIndex.x, pathPointFromIndex.y + 1, pathPointFromIndex.z);
 			// Looks one block above the path point first and falls back to the point itself, so
 			// doors one or two blocks tall are both found.
-			if (this.OwnerEntity.GetDistance (doorPos.ToVector3 ()) <= 2.3f) {
-				if ((this.targetBlock = this.getDoorAt(this.doorPos)) == null) {
-					this.doorPos.y--;
-					this.targetBlock = this.getDoorAt(this.doorPos);
-				}
-				// targetDoor stays null when the block is a door or window but not a
-				// BlockMetadataUtils; targetBlock alone decides success.
-				this.targetDoor = ( this.targetBlock as BlockMetadataUtils);
-				if (this.targetBlock != null) {
+			if (this.OwnerEntity.GetDistance (upperPos.ToVector3 ()) <= 2.3f) {
+				if (this.SelectDoorAt(upperPos)) {
 					return true;
 				}
+				// Falls back only when the upper cell holds no door at all, so the lower half of a
+				// door that was just turned down is not tried again.
+				if (this.targetBlock == null && this.SelectDoorAt(new Vector3i(pathPointFromIndex.x, pathPointFromIndex.y, pathPointFromIndex.z))) {
+					return true;
+				}
 			}
 		}
 		// Last try: the block at body height in the entity's own cell.
-		this.doorPos = new Vector3i(GameUtils.FloorToInt(this.OwnerEntity.position.x), GameUtils.FloorToInt(this.OwnerEntity.position.y + 1f), GameUtils.FloorToInt(this.OwnerEntity.position.z));
-		this.targetBlock = this.getDoorAt(this.doorPos);
-		this.targetDoor = (this.targetBlock as BlockMetadataUtils);
-		return this.targetBlock != null;
+		return this.SelectDoorAt(new Vector3i(GameUtils.FloorToInt(this.OwnerEntity.position.x), GameUtils.FloorToInt(this.OwnerEntity.position.y + 1f), GameUtils.FloorToInt(this.OwnerEntity.position.z)));
 	}
 	public override bool Continue() {
 		return !this.hasPassedDoor;
@@ -643,6 +638,23 @@
 		if (dirX * this.startDirX + dirZ * this.startDirZ < 0f) {
 			this.hasPassedDoor = true;
 		}
+	}
+	/// <summary>
+	/// Asked about the door held in doorPos, targetBlock and targetDoor. The default takes any door.
+	/// </summary>
+	protected virtual bool AcceptsDoor() {
+		return true;
+	}
+	/// <summary>
+	/// Points doorPos, targetBlock and targetDoor at the given cell. Returns true only when the cell
+	/// holds a door that AcceptsDoor agrees to; targetBlock is null when it holds no door.
+	/// </summary>
+	protected bool SelectDoorAt(Vector3i _pos) {
+		this.doorPos = _pos;
+		this.targetBlock = this.getDoorAt(_pos);
+		// targetDoor stays null when the block is a door or window but not a BlockMetadataUtils.
+		this.targetDoor = (this.targetBlock as BlockMetadataUtils);
+		return this.targetBlock != null && this.AcceptsDoor();
 	}
 	protected Block getDoorAt(Vector3i _pos) {
 		int blockId = this.OwnerEntity.world.GetBlock(_pos).type;
